Once a monitor view model is built from a screen, it can never be brought up to date. If the user changes resolution, rearranges displays or switches the primary one, the only option is to throw the view models away and create new ones. That drops the user's selection and makes the monitor map redraw every item. The view model should be able to take fresh values from a screen, keep its selection, and report whether anything actually changed. A caller also needs a simple way to tell which existing view model belongs to a given screen.

Today the constructor is the only place that reads a `Screen`. It scales `Bounds.Width` and `Bounds.Height` by `SCALE`, derives `XPosition` and `YPosition`, and copies `Primary` and `DeviceName`. No method repeats that work later. The header comment says so plainly: the constructor reads all values from the screen once.

Yet every property setter is written for later updates. Each one compares the incoming value with its backing field and calls `OnPropertyChanged` only when they differ. During construction that check buys almost nothing, because every field starts at its default. The check only pays off if the same instance is fed new values after it is built. As it stands, that can't happen without the caller copying the scaling rules by hand.

The program keeps these objects in an `ObservableCollection<MonitorViewModel>` filled with `MonitorVMs.Add(new MonitorViewModel(monitor))`. So after a display change the natural move is to clear the collection and rebuild it. That loses `IsSelected`, which is the one piece of state the user controls. It probably also makes the bound view tear down and recreate every monitor shape, even when only one screen moved.

My plan is to move the reading and scaling out of the constructor into a public refresh method that takes a `Screen`. The constructor then just calls it. The method computes the scaled width, height, x and y into locals first. It compares those, along with `screen.Primary` and `screen.DeviceName`, against the current property values. Then it assigns them through the existing setters and returns whether anything differed. `IsSelected` is not touched, so a refreshed monitor keeps its selection.

I work from locals rather than reading `MonitorWidth` back, as the constructor does now. The existing comment says `MonitorWidth` must already be set before `XPosition` is computed. With a local `width`, the x offset uses the new width directly, so that ordering trap disappears. I'll rewrite the comment to say the local scaled width is added to the scaled left edge, with the same worked numbers. The Y comment stays true as it is: Y is still only scaled, with no offset, so a screen above the primary one still gets a negative `YPosition`. I'm not changing that here. It is part of how the map is laid out, and the test expectation of 0 for a screen at the origin depends on it.

The formula itself does not change. Width stays `Bounds.Width * SCALE`, height stays `Bounds.Height * SCALE`, x stays `width + Bounds.X * SCALE`, and y stays `Bounds.Y * SCALE`. A 1920 by 1080 primary screen at the origin still gives 96, 54, 96 and 0, and `Description` still equals `screen.DeviceName`. So the existing assertions on a freshly built view model keep holding.

For the return value I considered keeping a private copy of the raw pixel rectangle and comparing that. That would need a `System.Drawing` import and a second source of truth next to the scaled properties. Comparing the freshly scaled doubles with the stored ones is enough. The same integer multiplied by the same constant gives bit-for-bit the same double every time, so the exact `!=` checks, the same kind the setters already use, don't produce false changes.

Here are two examples. Take a view model built from that 1920 by 1080 primary screen at the origin. Refreshing it from the same screen computes 96, 54, 96, 0, true and the same device name. Every comparison is equal, so the method returns false and no setter raises anything. Now say the user drags that display to sit right of another, so its `Bounds.X` becomes 1920 and it is no longer primary. The new x is 96 + 96 = 192 and `Primary` is false. The method returns true, and only `XPosition` and `IsMain` notify, while width, height, y and description stay quiet. Today the same situation needs a brand-new object, which raises nothing useful and loses the selection.

For pairing, I'm adding a small method that says whether a given `Screen` belongs to this view model. It compares `screen.DeviceName` with the stored `Description` using ordinal string equality. The device name is the only stable identity a `Screen` offers. Bounds are exactly what changes on a layout change, and `Primary` can move between screens. A caller can walk the current `Screen.AllScreens`, find the matching view model and refresh it, add view models for new screens, and remove those that no longer match. Because `Description` has a public setter, matching goes by whatever is stored there. For a view model that has only ever been built or refreshed from screens, that is the device name.

Edge cases. In the constructor the backing fields are still defaults, so the comparison is almost always true, for example because `_description` is null. The constructor ignores the return value, and the notifications it raises on a brand-new object are the same ones it raises today. If the caller passes a screen that `Matches` would reject, the method still copies its values, device name included. It refreshes the values; it does not check identity, and that stays the caller's job. I'm not adding a null guard: the constructor has none today, and a null screen fails in the same way it already does.

The header comment has to change. It currently says values are read once, which will no longer be true. It will describe construction, refresh with the selection kept and the changed result, and matching by device name. The sentence about setters notifying only on real changes stays, since that is exactly what the refresh relies on.

Tests should pin down a few things. Refreshing a view model from the screen it was built from returns false and raises no `PropertyChanged` events. `IsSelected` set to true before a refresh is still true afterwards. The match check returns true for the source screen. The existing constructor assertions for width 96, height 54, x 96, y 0, primary and description must keep passing unchanged. Screens with other bounds are hard to fabricate, so checking the true case will probably need a second physical screen, or it can be covered indirectly through the unchanged-refresh case.

@@ -1,8 +1,10 @@
 /*
  * Holds one screen's bounds scaled down by SCALE for a small monitor map, plus its primary flag,
- * device name and a selection flag. The constructor reads all values from a Windows Forms Screen
- * once. After that, each setter calls OnPropertyChanged only when the new value differs from the
- * stored one, so bound views refresh only on real changes.
+ * device name and a selection flag. The constructor reads all values from a Windows Forms Screen;
+ * Update reads them again after the display layout changes, keeps the selection flag and reports
+ * whether anything differed, and Matches tells which Screen a view model belongs to by its device
+ * name. Each setter calls OnPropertyChanged only when the new value differs from the stored one,
+ * so bound views refresh only on real changes.
  */
 using AudaicaKeyboardCommon.ViewModels;
 using System.Windows.Forms;
@@ -25,17 +27,42 @@
 
         public MonitorViewModel(Screen screen)
         {
-            MonitorWidth = screen.Bounds.Width * SCALE;
-            MonitorHeight = screen.Bounds.Height * SCALE;
+            Update(screen);
+        }
+
+        /// <summary>
+        /// Reads the bounds, primary flag and device name of <paramref name="screen"/> again and
+        /// stores them scaled as the constructor does. IsSelected is left as it is, so a refresh
+        /// after a display change keeps the user's choice. Only properties whose value really
+        /// changes raise a change notification.
+        /// </summary>
+        /// <returns>True when any of the read values differs from the stored one.</returns>
+        public bool Update(Screen screen)
+        {
+            double width = screen.Bounds.Width * SCALE;
+            double height = screen.Bounds.Height * SCALE;
             // Adds the monitor's own scaled width to its scaled left edge: a 1920-wide screen at X
-            // = 0 gives 96, and one at X = 1920 gives 96 + 96 = 192. MonitorWidth must already be
-            // set above for this to hold.
-            XPosition = (MonitorWidth) + (screen.Bounds.X * SCALE);
+            // = 0 gives 96, and one at X = 1920 gives 96 + 96 = 192. The new scaled width is used,
+            // not the stored one, so a resolution change moves the position as well.
+            double x = (width) + (screen.Bounds.X * SCALE);
             // Y is only scaled, with no offset, so a screen placed above the primary one has a
             // negative YPosition.
-            YPosition = (screen.Bounds.Y * SCALE);
+            double y = (screen.Bounds.Y * SCALE);
+
+            bool changed = width != MonitorWidth
+                || height != MonitorHeight
+                || x != XPosition
+                || y != YPosition
+                || screen.Primary != IsMain
+                || screen.DeviceName != Description;
+
+            MonitorWidth = width;
+            MonitorHeight = height;
+            XPosition = x;
+            YPosition = y;
             IsMain = screen.Primary;
             Description = screen.DeviceName;
+            return changed;
         }
 
         public bool IsSelected
@@ -121,5 +148,15 @@
                 }
             }                
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="screen"/> is the screen this view model describes, by
+        /// comparing its device name with Description. Bounds and the primary flag are not used,
+        /// since they are what changes when the display layout changes.
+        /// </summary>
+        public bool Matches(Screen screen)
+        {
+            return string.Equals(screen.DeviceName, Description, System.StringComparison.Ordinal);
+        }
     }
 }
